When a board card refuses to move, nothing says why. A press or release can fail because the ray hit a neighbouring card, because the card is grayed out and off the click layer, because the tray has no free slot, or because the card is already flying to the tray. Each case looks the same in play: nothing happens. Please add optional tracing, off by default and switchable per card in the inspector, that reports these outcomes. It should also report the tray target, the arrival, and a missing mini card. Gameplay must stay exactly as it is.

The card reacts to the mouse in two steps. OnMouseDown casts a ray from the mouse position at z -5 along Vector3.forward with the layer mask 1 << 3. If the ray hits any collider, the card scales up to 0.45. OnMouseUp scales the card back to 0.38 and casts the same ray. Only when the hit object is this card's own m_gameobject does it call GotoUI. GotoUI asks Card_UI.AddCard for a slot, tweens to EndCardPos and, on completion, destroys the card and reveals the mini card. Every branch that does not lead to movement ends silently.

That silence is the weakness. From the outside, a card that will not leave the board looks the same in four different situations. First, the ray missed layer 3 entirely, for example because Hide has moved the card to layer 4. Second, the ray hit a different card on layer 3 stacked in front. Third, AddCard returned false because the tray is full, which leaves use at false. Fourth, use is already true because the card is mid-flight. Anyone debugging a level built by the spawn map, where tiles are stacked at offsets of -0.1 in z per layer, has to guess which one applies. The same is true when Hide and Show toggle cards between gray and white.

A related oddity is worth reporting without changing it. OnMouseDown only checks that the ray hit something. It enlarges this card even when the collider belongs to a neighbour. Release then correctly refuses to move it. The player sees a card grow and shrink but never travel, and a trace line at press time makes that visible.

I want a per-card serialized bool, off by default, and one small private helper that writes through Debug.Log with the card as context. With the card as context, clicking the console entry selects the card in the hierarchy. A switch is better than unconditional logging, because Hide and Show run on every card whenever the board is recalculated, and an always-on trace would flood the console. A per-card switch also lets me trace one stubborn card without touching the others. The file already imports UnityEngine, so Debug needs no new import. I prefix messages with the class name and the object name so they can be filtered.

The missing mini card is different. If AddCard returns true but leaves mincard null, the completion callback will throw when it calls mincard.M_gameobjct.SetActive. By that point Destroy and RemoveCard have already run, and CheckOk never runs, so the cause is hard to trace back. I report this always, with Debug.LogError, right after AddCard returns, because it is a broken contract and not a routine outcome. I deliberately do not skip the activation or change the callback. That would alter what happens after the tween, and the task is to diagnose, not to change behaviour.

In OnMouseDown I hold the RaycastHit in a local instead of reading .collider inline. The call keeps exactly the same arguments, and the branch that scales to 0.45 is unchanged. I add an else for a miss, which reports the mouse coordinates and the card's current layer, and an outer else for the in-flight case. OnMouseUp gets the matching branches: a note when GotoUI returns false, a branch naming the other object the ray hit, one for a clean miss, and one for the in-flight case. Hide and Show each log the layer they move away from and the one they set. The gray-or-white state then lines up with the mask the ray uses.

In GotoUI I read EndCardPos into a local before the tween so the target can be logged next to the start position. Card_UI is called in the same order as today: AddCard first, then EndCardPos once, then DOMove. The completion callback gets one trace line after RemoveCard, before the mini card is shown. Logging there is safe, because Destroy is deferred to the end of the frame and the card's name is still readable.

Take two releases as examples. A grayed card sits on layer 4 and the ray at, say, world point (1.2, 0.8) finds nothing on layer 3. Today nothing happens and nothing is printed. With tracing on, the release prints that the ray at (1.2, 0.8) hit nothing on layer 3 and that the card is not moving. In the second, the card is on top but the tray is full. AddCard returns false and use stays false, as the existing comment says. Today that is also silent. With tracing on, the release reports that the tray refused the card, and the card stays clickable as before.

Some edge cases need care. When the flag is off, the helper returns before formatting anything is printed. The interpolated strings are still built, but that is a handful of short strings per click, not per frame. The flag being false by default means existing prefabs behave exactly as they do now. The mini-card error fires only when AddCard claims success with a null result, so normal play never triggers it. No public member changes. M_transform, M_gameobject, Hide, Show and Move_Speed keep their signatures, and the spawn map's use of ATile is untouched.

A test in play mode should pin down several things. With the flag off, a full sequence of press, release and arrival produces no log output. With it on, a release over another card yields exactly one line naming that card, and the card does not move. A release with the tray full yields the refusal line, leaves use false, and a later successful release still moves the card. Finally, Hide followed by Show reports the layer going to 4 and back to 3.

@@ -26,6 +26,10 @@
     /// Set once GotoUI succeeds, which blocks further clicks while the card is in flight.
     /// </summary>
     private bool use = false;
+    /// <summary>
+    /// Per-card tracing of the click flow, off by default, so a card that will not move can be diagnosed.
+    /// </summary>
+    [SerializeField] private bool m_debugLog = false;
     public Transform M_transform () => m_transform;
     public GameObject M_gameobject () => m_gameobject;
     //开始移动工作
@@ -34,15 +38,29 @@
         if (!use)
         {
             Vector3 mousepos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-            if (MyTools.CreateOffsetRaycast3D (new Vector3 (mousepos.x, mousepos.y, -5),Vector3.forward,200, 1 << 3,true).collider)
+            RaycastHit hit = MyTools.CreateOffsetRaycast3D (new Vector3 (mousepos.x, mousepos.y, -5),Vector3.forward,200, 1 << 3,true);
+            if (hit.collider)
             {
+                if (hit.collider.gameObject != m_gameobject)
+                {
+                    LogDebug ($"Press: ray hit {hit.collider.gameObject.name} instead of this card, enlarging anyway");
+                }
                 m_transform.DOScale (0.45f, 0.385f);
             }
+            else
+            {
+                LogDebug ($"Press: ray at ({mousepos.x}, {mousepos.y}) hit nothing on layer 3, card layer is {m_gameobject.layer}");
+            }
+        }
+        else
+        {
+            LogDebug ("Press: card is already on its way to the tray, ignored");
         }
     }
     //将卡牌变灰
     public void Hide ()
     {
+        LogDebug ($"Hide: layer {m_gameobject.layer} -> 4, out of the click ray's mask");
         Boundery.DOColor (Color.gray, 0.3f);
         m_gameobject.layer = 4;
 
@@ -50,6 +68,7 @@
     //正常状态
     public void Show ()
     {
+        LogDebug ($"Show: layer {m_gameobject.layer} -> 3, inside the click ray's mask");
         Boundery.DOColor (Color.white, 0.3f);
         m_gameobject.layer = 3;
 
@@ -66,7 +85,31 @@
             {
                 // A full tray returns false, so use stays false and the card can be tried again.
                 use = GotoUI ();
+                if (!use)
+                {
+                    LogDebug ("Release: tray refused the card (no free slot), card stays on the board");
+                }
             }
+            else if (hit.collider)
+            {
+                LogDebug ($"Release: ray hit {hit.collider.gameObject.name} instead of this card, not moving");
+            }
+            else
+            {
+                LogDebug ($"Release: ray at ({mousepos.x}, {mousepos.y}) hit nothing on layer 3, not moving");
+            }
+        }
+        else
+        {
+            LogDebug ("Release: card is already on its way to the tray, ignored");
+        }
+    }
+    //调试输出，仅在 m_debugLog 打开时写入控制台
+    private void LogDebug (string message)
+    {
+        if (m_debugLog)
+        {
+            Debug.Log ($"[卡片] {name}: {message}", this);
         }
     }
     private bool GotoUI ()
@@ -75,11 +118,18 @@
         //将UI定位到
         if (GameCenter.instance.Card_UI.AddCard (m_gameobject.name, Boundery.sprite, ref mincard))
         {
-            m_transform.DOMove (GameCenter.instance.Card_UI.EndCardPos(), 0.3f).OnComplete (()=>
+            if (mincard == null)
+            {
+                Debug.LogError ($"[卡片] {name}: AddCard reserved a slot but returned no mini card", this);
+            }
+            Vector3 target = GameCenter.instance.Card_UI.EndCardPos();
+            LogDebug ($"GotoUI: slot reserved, moving from {m_transform.position} to {target}");
+            m_transform.DOMove (target, 0.3f).OnComplete (()=>
             {
                 gameObject.SetActive(false);
                 Destroy(gameObject);
                 GameCenter.instance.spawnmap.RemoveCard(this);
+                LogDebug ("GotoUI: arrived at the tray and left the board");
                 // Shown only after arrival so that CheckOk, which counts active cards, sees it.
                 mincard.M_gameobjct.SetActive(true);
                 GameCenter.instance.Card_UI.CheckOk();
